Once a control point has been picked as the base for a distance, the tool gives no way to change it. If the wrong point was picked, the user has to leave the tool and start again. Clicking the picked point a second time should give it up, so that any control point can be chosen. It should be visible beforehand that a click there does this. Such a click no longer opens the distance box. Dragging away from the picked point must still set a distance. Nothing changes while a distance box is open, or when there is only one control point.

The tool remembers the base of the distance in m_userPosition. While that field is NaN, a mouse move looks for a control point under the cursor and a press fixes the field. Once it holds a value, the search in OnMouseMove is skipped entirely, and OnStartOperation goes past its picking block. Apart from activation and deactivation, none of the code I am touching sets the field back to NaN. A wrong pick therefore stays for as long as the tool is active.

This matters most where control points sit close together, because the pick happens on a single press. The user sees the wrong marker stay lit and can do nothing about it within the tool. The information needed for a second choice is still there, since m_controlPoints is kept until deactivation. Only the way back to the unpicked state is missing.

The natural gesture is a second click on the point already picked. Today that click is close to useless. UserLocationIsSet is reset to false on every press, so the zero-length check in OnEndOperation, which requires it to be true, does not stop the second click. The code goes on to CreateSetDistanceControl for a distance that starts and ends at practically the same place. Giving that click a meaning costs the user very little.

I considered letting a press on any other control point move the base there. That would collide with aiming, because a user may well point at another control point to set the direction or the length. A press near another point has to keep its present meaning. Only the picked point itself is free to carry the new one.

I also considered giving the point up as soon as the button goes down. That would break a user who picks with one click and then drags from the picked point to set the distance. So the press only records that it began on the base point, and the decision falls when the button is released. If the cursor is still on the point, the pick is given up; if it has moved away, the distance box opens as before.

Whether the cursor is on the base point comes from the same GetNearestPointTo call that already finds control points, with the same InterestAreaMinimum. I run that search on every move now and use its result in one of two ways. Before a pick it sets m_nearestControlPoint as it does today. After a pick it only tells whether the nearest control point equals m_userPosition. If a neighbouring point is nearer than the base, the press counts as aiming and not as giving up.

After a pick, m_nearestControlPoint must stay NaN during moves, exactly as now. Draw puts the highlight first and returns early when that field is set, so reusing it for the hovered base point would hide everything drawn after it. A separate flag avoids that and leaves the existing highlight logic alone.

Take control points (0, 0) and (100, 0), and suppose the interest area is 5 units. The user clicks (100, 0) by mistake and then clicks it again without moving. Under the present lines m_userPosition stays at (100, 0) and the second click reaches CreateSetDistanceControl. Under the new lines the first press also marks the cursor as being on the base point, the second press records that, and its release clears the pick. Moving to (2, 0) then highlights (0, 0), and the next press fixes the base there.

With the same two points, suppose the user has picked (100, 0), presses on it again and drags to (100, 40). The press is recorded as starting on the base point, but the moves find no control point within 5 units of the cursor, so the hover flag goes false. The release therefore continues to CreateSetDistanceControl with the base still at (100, 0), just as it does today.

An open distance box needs care. The user may already be typing a value, and dropping the base beneath it would leave the box describing nothing. MainValue is NaN only while there is no box, so I allow giving up the point only in that state. I read this before calling base.OnStartOperation, because the base class may well react to the press by changing the box; that is worth checking, but reading it first is right either way.

A single control point is the other exception. Giving it up would achieve nothing, since there is no other point to choose. Requiring more than one entry in m_controlPoints keeps such tools exactly as they are, including the second click that opens the box. It also covers an empty collection, where there is no control point to return to.

After the point is given up, the cursor is still resting on it and no move may arrive before the next press. If m_nearestControlPoint were left at NaN, that press would fall back to the first control point, which may be far away. So the point just given up becomes the highlighted one, and a third click in place simply picks it again. The dimension, when there is one, goes back to the first control point at both ends, which is where activation puts it.

The user also needs to see what the click will do. While the cursor is on a base point that can be given up, Draw shows all control points again, as it does before a pick, and enlarges the start marker from 1.5 to 2 times the usual marker size. I use only filled ellipses through the existing helper. One side effect to accept is that a double click on a control point now picks it and gives it up again, where before its second half opened a box.

Tests should pin down the second click with two control points, with and without a move between the clicks, and check that another point can then become the base. They should also cover the drag away from the base, the open box and the single control point, all three of which must still end with a distance box. MendedSetDistanceToolTests derives a plain tool from this class, which is a good place for them. No existing member changes its signature, and the new members are private, so that subclass keeps compiling.

@@ -28,6 +28,14 @@
         /// User position
         /// </summary>
         private Point2D m_userPosition = Point2D.NaN;
+        /// <summary>
+        /// Whether the cursor is on the control point fixed as user position
+        /// </summary>
+        private bool m_isOverBasePoint;
+        /// <summary>
+        /// Whether the current press started on a user position that can be given up
+        /// </summary>
+        private bool m_pressedOnBasePoint;
         #endregion
 
         #region .ctor
@@ -89,8 +97,7 @@
             base.OnActivate();
 
             UserLocationIsSet = false;
-            m_nearestControlPoint = Point2D.NaN;
-            m_userPosition = Point2D.NaN;
+            ResetBasePoint();
 
             // Subclasses build their main object before the control points are collected, so the
             // points can be taken from that object.
@@ -137,12 +144,17 @@
         /// </summary>
         protected override void OnStartOperation()
         {
+            // Read before the base class reacts to the press, so that a distance box that is open
+            // at this moment still counts.
+            m_pressedOnBasePoint = CanReleaseBasePoint();
+
             base.OnStartOperation();
 
             UserLocationIsSet = false;
 
             // The first press fixes the user position; later presses keep it and only move the end
-            // point.
+            // point. A press on the fixed position may still become a drag, so OnEndOperation
+            // decides whether the position is given up.
             if (m_userPosition.IsNaN())
             {
                 if (!m_nearestControlPoint.IsNaN())
@@ -150,6 +162,9 @@
                     // Snapping onto a control point sets both ends on it, giving a zero-length
                     // dimension that OnEndOperation then skips.
                     m_userPosition = m_nearestControlPoint;
+                    // The cursor is on the point already, and the next press may come without
+                    // any mouse move in between.
+                    m_isOverBasePoint = true;
                     UserLocationIsSet = true;
                     base.FutureDimension.StartPoint = m_userPosition;
                     base.FutureDimension.EndPoint = m_userPosition;
@@ -181,16 +196,19 @@
 
             m_nearestControlPoint = Point2D.NaN;
 
-            // Control points are searched only until the user position is fixed; after that
-            // nothing is highlighted.
-            if (m_userPosition.IsNaN())
-            {
-                int pointIndex = m_controlPoints.GetNearestPointTo(ToolEventArgs.CursorPosition, InterestAreaMinimum);
-
-                if (pointIndex >= 0)
-                {
+            m_isOverBasePoint = false;
+
+            int pointIndex = m_controlPoints.GetNearestPointTo(ToolEventArgs.CursorPosition, InterestAreaMinimum);
+
+            if (pointIndex >= 0)
+            {
+                // Control points are highlighted only until the user position is fixed; after that
+                // the search only tells whether the cursor is back on the fixed one. When another
+                // control point is nearer, the user is aiming at that one.
+                if (m_userPosition.IsNaN())
                     m_nearestControlPoint = m_controlPoints[pointIndex];
-                }
+                else
+                    m_isOverBasePoint = m_controlPoints[pointIndex] == m_userPosition;
             }
 
             if (FutureDimension != null)
@@ -216,6 +234,14 @@
             if (UserLocationIsSet && FutureDimension.StartPoint == FutureDimension.EndPoint)
                 return;
 
+            // A click that starts and ends on the fixed position gives it up. A drag away from it
+            // clears the hover flag and sets a distance as usual.
+            if (m_pressedOnBasePoint && m_isOverBasePoint)
+            {
+                ReleaseBasePoint();
+                return;
+            }
+
             CreateSetDistanceControl();
         }
 
@@ -227,8 +253,7 @@
         {
             base.OnDeactivate();
             m_controlPoints.Clear();
-            m_nearestControlPoint = Point2D.NaN;
-            m_userPosition = Point2D.NaN;
+            ResetBasePoint();
         }
 
         /// <summary>
@@ -275,7 +300,11 @@
                     return;
                 }
 
-                if (m_userPosition.IsNaN())
+                bool canRelease = CanReleaseBasePoint();
+
+                // The control points are shown until one is picked, and again while a click would
+                // give the picked one up, because then all of them can be chosen.
+                if (m_userPosition.IsNaN() || canRelease)
                 {
                     foreach (Point2D p in m_controlPoints)
                     {
@@ -286,9 +315,10 @@
                 DrawDirectionLineOrts(vg, false);
 
                 // FutureDimension is missing before the first press when there are no control
-                // points, and after a view update, so then no start marker is drawn.
+                // points, and after a view update, so then no start marker is drawn. The marker
+                // grows while a click would give the picked point up.
                 if (FutureDimension != null)
-                    DrawEllipse(vg, brush, FutureDimension.StartPoint, 1.5 * scale);
+                    DrawEllipse(vg, brush, FutureDimension.StartPoint, (canRelease ? 2.0 : 1.5) * scale);
             }
 
             base.Draw(vg);
@@ -296,6 +326,49 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets whether a click at the cursor would give up the fixed user position
+        /// </summary>
+        /// <returns>True if the user position can be given up, false otherwise</returns>
+        private bool CanReleaseBasePoint()
+        {
+            // With a single control point there is nothing else to choose. MainValue is NaN exactly
+            // while no distance box exists; an open box keeps its user position.
+            return m_isOverBasePoint && m_controlPoints.Count > 1 && double.IsNaN(MainValue);
+        }
+
+        /// <summary>
+        /// Forgets the user position and everything known about the cursor relative to it
+        /// </summary>
+        private void ResetBasePoint()
+        {
+            m_nearestControlPoint = Point2D.NaN;
+            m_userPosition = Point2D.NaN;
+            m_isOverBasePoint = false;
+            m_pressedOnBasePoint = false;
+        }
+
+        /// <summary>
+        /// Gives up the fixed user position so that a control point can be picked again
+        /// </summary>
+        private void ReleaseBasePoint()
+        {
+            Point2D releasedPoint = m_userPosition;
+
+            ResetBasePoint();
+
+            // The cursor is still on the released point, so a press without a mouse move must pick
+            // it again instead of falling back to the first control point.
+            m_nearestControlPoint = releasedPoint;
+
+            // The dimension returns to where OnActivate places it.
+            if (FutureDimension != null)
+            {
+                FutureDimension.StartPoint = m_controlPoints[0];
+                FutureDimension.EndPoint = m_controlPoints[0];
+            }
+        }
+
         /// <summary>
         /// Draws the ellipse
         /// </summary>
